A block series whose storage is full always gains the same fixed number of block slots. Feeds of many small blocks therefore resize over and over, while charts with many short series carry slots they never use, and neither can tune this. Let callers choose, per series, how many slots are gained at each growth, from 1 to 1,000,000, with anything outside that range rejected. A series that sets nothing must behave as today. The choice applies from the next growth, leaves current capacity alone, and is a runtime setting that is not saved with the chart.

When AddBlock finds that m_blockCapacity is smaller than the new m_blockCount, it raises the capacity by ciSampleBlocksInitCount and resizes both m_blocks and m_blockStartIndices. That one number decides how often a growing series reallocates and how many spare slots it carries afterwards. Nothing in the growth code lets the owner of the series influence it.

The cost is easy to work out. If I take ciSampleBlocksInitCount as 4, which matches the comment's own example, going from 4 slots to 4004 takes 1000 growths, and every one of them resizes two arrays. With a step of 1000 the same climb takes 4. At the other end, a series that needs just one more slot still receives the whole fixed step. A single number can't suit both kinds of feed, so the step should belong to the series.

I considered doubling the capacity on each growth instead. That makes growth rarer for everyone, but it also changes the memory use of every existing chart without asking, and it does nothing for people who want less slack. A property called BlockCapacityStep, falling back to ciSampleBlocksInitCount, leaves a series that never sets it with exactly the numbers it has now.

Changing only the line that raises the capacity would be wrong. The index corrections further down compute m_blockCapacity - ciSampleBlocksInitCount, which is really the capacity before growth, and it only comes out right while the step equals that constant. Take the comment's ring: capacity 4, first index 2, blocks in slots 2, 3, 0, 1, next index 2. With a step of 1 the capacity becomes 5, the old expression yields 1, and the next index moves to 3, where a block still sits. So I record the old capacity in a local before raising it and use that in all the corrections.

With that local, the same ring works out for both steps. With a step of 4 the capacity becomes 8, slots 0 and 1 move to 4 and 5, and the next index goes from 2 to 6, the same result as now. With a step of 1 the capacity becomes 5, slot 0 moves to 4, and slot 1 moves to slot 0, which has just been vacated. The next index becomes 2 + 4 = 6, and the existing modulo brings it to 1, the one free slot. The cursor index takes the same route: 1 becomes 5 and then 0, which is where that block now lives.

That second wrap is the case a short step makes ordinary: the new tail can be smaller than the part that has to move. It is safe because the destination always trails the source by at least one slot once it has come round, so it lands on slots already emptied. I want the comment above the growth to say this with numbers, since its present example only covers a tail with room to spare. The comment on the index corrections also says they shift by the growth step, which is true only when step and old capacity coincide, so it needs correcting too.

The render index has an extra condition, ciSampleBlocksInitCount < m_blockCapacity - ciSampleBlocksInitCount. Read literally, it shifts that index only when the capacity before growth exceeds the initial slot count. I keep that meaning and write it as ciSampleBlocksInitCount < oldCapacity. Substituting the chosen step on the left would make the decision depend on the new setting, and I see no reason for the setting to affect it.

The property needs limits. A step of zero or less would leave a full ring without room, so the setter refuses anything below 1. A huge value would ask for enormous arrays in the middle of an append, after m_blockCount has already been raised, and could even overflow the capacity sum. Refusing the value when it is set is much kinder than failing there. I put the ceiling at 1,000,000 slots per growth, which is far beyond a sensible step, and throw ArgumentOutOfRangeException without changing the stored value.

Persistence deserves care because the class is serializable. The block array is itself marked NonSerialized, and I treat the step the same way, so the binary form gains no field. XmlIgnore and hidden designer serialization keep the property out of those outputs as well. A field initializer would be skipped when such an object is restored, so I let zero mean that nothing has been chosen, and the getter turns zero into ciSampleBlocksInitCount. A restored series therefore starts from the usual step rather than from zero.

Setting the property does not resize anything. It only matters the next time the ring is full, which keeps the setter cheap and means it never moves blocks. One consequence belongs in the documentation of SetBlocks: passing null leaves zero capacity, so the next append sizes the ring to the chosen step. I add that to its summary, and the overview at the top of the source should name the step too.

The digital line, freeform line, lite line and sample data series all build on this base with different block types, so they all gain the property without any work of their own, and their overrides are unaffected. What still has to be checked is whether any drawing code assumes the capacity is a multiple of ciSampleBlocksInitCount. I think that is unlikely, since SetBlocks takes an array of whatever length it is given, but it is worth a search.

Tests should first pin the default: an untouched series reports ciSampleBlocksInitCount and grows by it. Then comes the wrapped ring with a step of 1, asserting block order, start indices, the next index and the cursor index after growth, and once more with several wrapped blocks so the second wrap runs for more than one of them. The setter needs 0, 1, 1,000,000 and 1,000,001, with the rejected values leaving the previous step in place. A final case calls SetBlocks with null, appends one block and expects the capacity to equal the chosen step.

@@ -1,10 +1,10 @@
 /*
  * Stores a series' points as a ring of typed blocks, with a parallel array giving the series-wide
- * index of each block's first point. AddBlock appends at m_nextBlockIndex and grows the ring when
- * it is full. DropOldPoints removes whole blocks from the oldest end, and ShiftBlockIndices
- * renumbers what is left so the oldest block starts at point 0. SetBlocks replaces everything and
- * rebuilds the numbering. AddBlock and DropOldPoints run under m_dataLock and throw while
- * m_bLocked is set or after disposal.
+ * index of each block's first point. AddBlock appends at m_nextBlockIndex and grows the ring by
+ * BlockCapacityStep slots when it is full. DropOldPoints removes whole blocks from the oldest end,
+ * and ShiftBlockIndices renumbers what is left so the oldest block starts at point 0. SetBlocks
+ * replaces everything and rebuilds the numbering. AddBlock and DropOldPoints run under m_dataLock
+ * and throw while m_bLocked is set or after disposal.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,39 @@
 		/// </summary>
 		[NonSerialized]
 		internal BLOCKDATATYPE[] m_blocks;
+		/// <summary>
+		/// Largest value accepted by BlockCapacityStep.
+		/// </summary>
+		private const int ciMaxBlockCapacityStep = 1000000;
+		/// <summary>
+		/// Zero means that no step has been chosen, which is also the state after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private int m_blockCapacityStep;
 		public BlockSeriesBase() {
 		}
 		public BlockSeriesBase(_VwXY.ViewXY owner, _Ax.AxisX axisX, _Ax.AxisY axisY)
 			: base(owner, axisX, axisY) {
+		}
+		/// <summary>
+		/// Number of slots added each time the full ring has to grow, ciSampleBlocksInitCount unless
+		/// set. A small step keeps few spare slots, a large one makes growth rarer when many small
+		/// blocks are added. Setting it leaves the current capacity alone and takes effect at the
+		/// next growth. The value is not saved with the series.
+		/// </summary>
+		[Description("Number of block slots added each time the block storage is full.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public int BlockCapacityStep {
+			get {
+				return m_blockCapacityStep > 0 ? m_blockCapacityStep : ciSampleBlocksInitCount;
+			}
+			set {
+				if (value < 1 || ciMaxBlockCapacityStep < value) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "BlockCapacityStep must be from 1 to " + ciMaxBlockCapacityStep + ".");
+				}
+				m_blockCapacityStep = value;
+			}
 		}
 		/// <summary>
 		/// Draw data is freed only on an explicit dispose, but the block array is released in both
@@ -53,7 +82,8 @@
 		/// <summary>
 		/// Clears the series, then numbers the non-null blocks of the new array and puts the next
 		/// append at index m_blockCount. That index follows the last block when the blocks are
-		/// packed from slot 0. A null array leaves zero capacity.
+		/// packed from slot 0. A null array leaves zero capacity, so the next append sizes the ring
+		/// to BlockCapacityStep slots.
 		/// </summary>
 		internal void SetBlocks(BLOCKDATATYPE[] blocks, bool clearOption = false) {
 			ClearData(clearOption);
@@ -170,13 +200,15 @@
 				m_blockCount++;
 				int target = m_blockCapacity;
 				bool resized = false;
-				// When the ring is full, it grows by ciSampleBlocksInitCount and moves the wrapped
-				// slots before m_firstBlockIndex into the new tail. With capacity 4, first index 2
-				// and blocks in slots 2, 3, 0, 1, the capacity becomes 8 and slots 0 and 1 move to
-				// 4 and 5.
+				// When the ring is full, it grows by BlockCapacityStep and moves the wrapped slots
+				// before m_firstBlockIndex into the new tail. With capacity 4, a step of 4, first
+				// index 2 and blocks in slots 2, 3, 0, 1, the capacity becomes 8 and slots 0 and 1
+				// move to 4 and 5. A tail that is too short wraps again into the vacated slots: with
+				// a step of 1 the capacity becomes 5, slot 0 moves to 4 and slot 1 moves to 0.
 				if (m_blockCapacity < m_blockCount) {
 					resized = true;
-					m_blockCapacity += ciSampleBlocksInitCount;
+					int oldCapacity = m_blockCapacity;
+					m_blockCapacity += BlockCapacityStep;
 					Array.Resize(ref m_blocks, m_blockCapacity);
 					Array.Resize(ref m_blockStartIndices, m_blockCapacity);
 					for (int source = 0; source <= m_firstBlockIndex - 1; source++) {
@@ -195,22 +227,23 @@
 						m_blocks[source] = default(BLOCKDATATYPE);
 						m_blockStartIndices[source] = -1;
 					}
-					// Indices that pointed into the moved part shift by the growth step. In the
-					// example above, the next index 2 becomes 6.
+					// Indices that pointed into the moved part shift by the old capacity and wrap at
+					// the new one. In the example above, the next index 2 becomes 6 with a step of 4
+					// and 1 with a step of 1.
 					if (m_nextBlockIndex <= m_firstBlockIndex) {
-						m_nextBlockIndex += m_blockCapacity - ciSampleBlocksInitCount;
+						m_nextBlockIndex += oldCapacity;
 						if (m_blockCapacity <= m_nextBlockIndex) {
 							m_nextBlockIndex %= m_blockCapacity;
 						}
 					}
 					if (m_cursorBlockIndex < m_firstBlockIndex) {
-						m_cursorBlockIndex += m_blockCapacity - ciSampleBlocksInitCount;
+						m_cursorBlockIndex += oldCapacity;
 						if (m_blockCapacity <= m_cursorBlockIndex) {
 							m_cursorBlockIndex %= m_blockCapacity;
 						}
 					}
-					if (m_renderFirstBlockIndex < m_firstBlockIndex && ciSampleBlocksInitCount < m_blockCapacity - ciSampleBlocksInitCount) {
-						m_renderFirstBlockIndex += m_blockCapacity - ciSampleBlocksInitCount;
+					if (m_renderFirstBlockIndex < m_firstBlockIndex && ciSampleBlocksInitCount < oldCapacity) {
+						m_renderFirstBlockIndex += oldCapacity;
 						if (m_blockCapacity <= m_renderFirstBlockIndex) {
 							m_renderFirstBlockIndex %= m_blockCapacity;
 						}
